On the thief screen, a single tap on the log-out button starts logging out at once. A slip of the finger while reaching for the take-back action therefore sends the user into the log-out flow with no chance to say no. We want the screen to ask first: log out only after the user confirms, and leave everything as it was if they cancel. The question should survive the activity being recreated, for example on rotation, should never appear twice, and should go away when a take-back gets under way. No new app texts should be needed.

The click handler on LogOutButton does exactly one thing today: it calls logOutInvoker.OnLogOut.Start(). Nothing sits between the touch and the start of the flow. On a screen whose purpose is to let someone choose between getting a session back and giving it up, that makes the more drastic choice as easy to trigger as the harmless one. The need is for one deliberate step before the same call.

The simplest answer on Android is a modal alert opened from the activity. I keep the log-out call itself unchanged and only move it behind the confirming button. Because the dialog can also be opened outside Inject, when the activity is recreated, the invoker has to live longer than the parameter does, so I store it in a field beside the callback handler that Inject already stores.

I considered a two-tap scheme instead, where the first tap arms the button and the second one logs out. It avoids a dialog, but it needs a hint text and a timeout, and two quick accidental taps would still get through. An alert says plainly what is about to happen and has a way out that every user knows.

Wording is the constraint that shapes the dialog. The strings object is an interface defined elsewhere, and extending it would push the work into other files and into translations. The log-out button already carries a suitable label, so I read LogOutButton.Text and use it for both the title and the confirming button. For the other button I take the platform's own cancel string. One small consequence is that this word follows the device locale, so it could differ in language from the rest if the app lets users pick their own. I accept that.

There are two naming traps. The file most likely imports both the platform and the support library's app namespaces, each of which has an AlertDialog, so I add an alias that settles it on Android.App.AlertDialog. I choose the platform one because it does not depend on the activity theme descending from the support library's theme. Also, the code lives in a namespace that itself contains a segment called Android, probably making a bare Android.Resource resolve to the wrong place, so the cancel string is written with global:: in front.

Take a user who taps log-out once by mistake. Under the present lines OnLogOut.Start() runs one time, immediately. Under the new lines it runs zero times; the alert is showing, and cancelling it closes it with nothing else done. If the user taps the confirming button, OnLogOut.Start() runs once, the same call as before. Now take two fast taps on log-out. The present handler would call Start() twice if both clicks are delivered. The new one opens the alert on the first and returns early on the second, because IsConfirmingLogOut is already true.

That property asks the dialog itself through IsShowing, rather than relying on a separate boolean or on clearing the field in a dismiss event. The dismiss event arrives through a posted message, so an old dialog's notification could land after a new dialog has been stored and wipe out the wrong reference. Asking the dialog also covers every way of closing it, whether by the cancel button, a touch outside or the back key, without a handler for each.

Recreation needs care, because a dialog created by hand does not come back by itself. I write one flag into the instance state and read it in OnRestoreInstanceState. With the question open during a rotation the saved value is true, and the new activity opens it again; with it closed the value is false and nothing appears. A state bundle without the key also reads as false. I restore only when the invoker has been set, since after the process has been killed the injection may have nothing to supply, and a question whose confirming button cannot act would be worse than no question.

The old dialog must also be closed when its activity goes away, otherwise Android reports a leaked window. OnDestroy is the natural place, next to the existing unsubscribe. The state is saved before the activity is destroyed, so dismissing there does not affect the stored flag.

The last interaction is with the take-back action. SetBusy(true) already disables the log-out button, which expresses the rule that logging out is not on offer while the screen is busy. An alert opened just before the busy state begins would sidestep that rule, because its confirming button would still work. So SetBusy dismisses the question whenever busy is true. SetBusy(false) leaves the dialog alone, as there is nothing to protect at that moment, and going idle does not reopen a question that was closed.

For the rest of the program little changes. The activity is started with a plain StartActivity(typeof(ThiefDialogActivity)), without extras, and that remains sufficient. Inject takes the same arguments. The one difference anybody notices is that the log-out button now asks, and that OnLogOut starts after the answer instead of at the tap. The comment at the top of the file should say so too, since it describes how the activity behaves.

A test on a device or emulator should pin down these points: a tap on log-out alone does not invoke OnLogOut; confirming invokes it exactly once; cancelling invokes it not at all and leaves both buttons usable. Beyond that, recreating the activity with the question open should show it again, and confirming there should reach the invoker handed to the new instance. Finally, calling Show on the load mask while the question is open should close it, and destroying the activity with it open should leave no window behind.

@@ -4,6 +4,8 @@
  * the ILoadMask Show and Hide calls switch the buttons between idle and busy. From its first
  * resume until it is destroyed, the activity opens each published OpenUrlInfo in a web view or
  * browser activity. When that activity returns, the pending authentication callback is cancelled.
+ * Logging out starts only after the user confirms it in a dialog. That dialog is opened again when
+ * the activity is recreated, and it is closed when the buttons switch to busy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,7 @@
 using ElbeRix.Flow.Client.Presenter.Shared;
 using ElbeRix.Flow.Client.Presenter.Shared.Network;
 using ElbeRix.Framework.Util;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace ElbeRix.Flow.Client.Android.NG.Shared.Thief
 {
@@ -33,6 +36,16 @@
 	{
 		private IAuthenticationCallbackHandler _authenticationCallbackHandler;
 		private ISubscriber<OpenUrlInfo> _openBrowserSubscriber;
+		private ILogOutInvoker _logOutInvoker;
+		/// <summary>
+		/// The most recent log-out question. It stays set after closing, so use IsConfirmingLogOut
+		/// to find out whether it is on screen.
+		/// </summary>
+		private AlertDialog _logOutConfirmation;
+		/// <summary>
+		/// Instance state key that records whether the log-out question was open.
+		/// </summary>
+		const string ConfirmingLogOutKey = "confirmingLogOut";
 		/// <summary>
 		/// Request code that tags results coming back from the web-view or browser activity started
 		/// in OpenBrowser.
@@ -70,6 +83,7 @@
 		{
 			_openBrowserSubscriber = openBrowserSubscriber;
 			_authenticationCallbackHandler = authenticationCallbackListener;
+			_logOutInvoker = logOutInvoker;
 			thiefState.SetShowing();
 			
 			this.TextView(Resource.Id.thief_text).Text = strings.MessageText;
@@ -83,7 +97,7 @@
 			
 			LogOutButton.SetOnClickListener(new ActionClickListener(() =>
 			{
-				logOutInvoker.OnLogOut.Start();
+				ConfirmLogOut();
 			}));
 		}
 
@@ -117,8 +131,65 @@
 			}
 		}
 		
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(ConfirmingLogOutKey, IsConfirmingLogOut);
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+			// Without an invoker the confirming button could do nothing, so the question stays
+			// closed.
+			if (_logOutInvoker != null && savedInstanceState.GetBoolean(ConfirmingLogOutKey))
+			{
+				ConfirmLogOut();
+			}
+		}
+
+		private bool IsConfirmingLogOut => _logOutConfirmation?.IsShowing ?? false;
+
+		/// <summary>
+		/// Asks the user before logging out. The label of the log-out button serves as title and
+		/// as confirming text, so the dialog needs no strings of its own.
+		/// </summary>
+		private void ConfirmLogOut()
+		{
+			// A second quick tap must not stack another dialog on top of the first.
+			if (IsConfirmingLogOut)
+			{
+				return;
+			}
+
+			var logOutText = LogOutButton.Text;
+			_logOutConfirmation = new AlertDialog.Builder(this)
+				.SetTitle(logOutText)
+				.SetPositiveButton(logOutText, (sender, args) =>
+				{
+					_logOutInvoker.OnLogOut.Start();
+				})
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+				.Create();
+			_logOutConfirmation.Show();
+		}
+
+		private void DismissLogOutConfirmation()
+		{
+			if (IsConfirmingLogOut)
+			{
+				_logOutConfirmation.Dismiss();
+			}
+		}
+
 		private void SetBusy(bool busy)
 		{
+			// Logging out is not on offer while busy, so an open question is withdrawn as well.
+			if (busy)
+			{
+				DismissLogOutConfirmation();
+			}
+
 			// Busy hides the take-back button behind the progress bar and disables the log-out
 			// button at half opacity; idle reverses all four settings.
 			TakeBackButton.Visibility = busy ? ViewStates.Gone : ViewStates.Visible;
@@ -141,6 +212,8 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// An open dialog would otherwise leak its window.
+			DismissLogOutConfirmation();
 
 			if (_subscribeToken != Guid.Empty)
 			{
